The dead time of a converted controller travels through hidden per-thread state instead of belonging to the conversion that supplied it. As a result, a `ClosedLoopController` constructed directly silently takes over the dead time of whatever controller the same thread converted last, which can put a wrong value into a simulation. Each snapshot should depend only on what it was built from, regardless of earlier calls or the thread. `Convert` must keep its signature and results. Constructing `ClosedLoopController` from a controller alone must remain possible and always report a dead time of 0.

`Convert` receives the dead time as an ordinary argument, but it does not hand it to the object it builds. It writes the value to the `[ThreadStatic]` field `_deadTimeControlLoop` and then calls `new ClosedLoopController(controller)`. The constructor reads the field back when it fills `DeadTimeControlLoop`. One input of the constructor is therefore missing from its signature, and a comment in `Convert` has to warn that the assignment must come first.

For a caller that only uses `Convert`, the result is correct today. The assignment and the constructor call run one after the other on the same thread, and the thread-static slot keeps parallel conversions apart. The weakness is that nothing ever resets the field, so the value outlives the call it was meant for.

The constructor is where this becomes visible. It is public on an internal class, and its own comment says that it can be called directly inside the assembly and then picks up the last dead time of the thread, or 0. Suppose a thread runs `Convert(c, 0.002)` and later runs `new ClosedLoopController(d)`. Today the second object reports 0.002, although nobody gave that number for `d`. The same construction on a thread that never called `Convert` reports 0. On pooled threads, which of the two values appears depends on scheduling.

A failed conversion leaves the same kind of residue. If `Convert` is called with a null controller and 0.005, the field is set before the constructor fails on its first property access. The next direct construction on that thread then reports 0.005, a value from a conversion that never produced anything.

The direct remedy is to make the dead time a constructor parameter. `Convert` becomes a single return statement that passes both of its arguments on, and the constructor assigns `DeadTimeControlLoop` from `deadTimeControlLoop`. The field then has no reader or writer left and can go, along with the ordering rule. `Convert(c, 0.002)` still yields 0.002, now because the value is passed explicitly.

I considered keeping the field and clearing it in a `finally` block after construction. That would stop the leak between calls, but the dependency would still be hidden and the order of statements would still matter. `AsyncLocal` would only move the same hidden state from the thread to the execution context. Neither is justified when the value is already available as a local argument at the call site.

The constructor that takes only a controller needs a decision. Other code in the assembly may use it, which still has to be checked, so I keep it and let it chain to the two-parameter constructor with 0. I choose 0 because that is what it already gives on a thread without an earlier conversion, so the existing fallback becomes the only outcome. Null would arguably express "not supplied" better, but the property is documented as never null from this constructor, and simulation code probably relies on having a number.

This does change behaviour for one pattern. Code that calls `Convert` and then constructs a `ClosedLoopController` directly, counting on the leftover dead time, gets 0 from now on. Such code would be relying on an accident of the thread's history, and it can pass the dead time to the new parameter instead. `Convert` itself keeps its name, parameters and return type, so its callers do not need to change.

I leave the dead time unchecked. A negative value or `NaN` goes through `Convert` unchanged today, and it still does with the parameter. Rejecting such values would be a separate decision about what the simulation accepts. A null controller also keeps failing in the constructor as before, since the one-parameter form delegates to the same body, but no trace of the failed call remains.

Several comments describe the old mechanism and would become false. The header explains the thread-static field, the constructor summary describes picking up the value of the last `Convert`, and the summary on `DeadTimeControlLoop` bases its never-null promise on the field being a plain double. That promise still holds, but now because the constructor parameter is a plain double. I also document the parameters of `Convert` and of the constructor, because the dead time is the one value that does not come from the controller.

Tests should pin down independence between calls. One converts two controllers in turn with 0.002 and 0.005 and checks afterwards that each result still reports its own value. Another calls `Convert` with 0.002, constructs a `ClosedLoopController` from a controller alone on the same thread, and expects 0; that test fails under the present lines. A third does the same after a conversion of a null controller has thrown. Because the class is internal, the last two need access to the assembly's internals, and whether the test project has that still needs checking.

@@ -1,8 +1,8 @@
 /*
  * Converts a database Controller into the simulation's IController and adds a dead time that the
- * Controller itself does not supply. Convert first stores that dead time in a thread-static field
- * and then builds the ClosedLoopController, whose constructor reads the field. Every other value
- * is copied from the controller into a read-only snapshot.
+ * Controller itself does not supply. Convert hands that dead time to the ClosedLoopController
+ * together with the controller, so each result depends only on the arguments it was built from.
+ * Every other value is copied from the controller into a read-only snapshot.
  */
 using Zallevia.ClosedLoopSimulation.Contracts;
 using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain;
@@ -16,32 +16,39 @@
     public static class ControllerExtensionMethods
     {
         /// <summary>
-        /// One slot per thread, so concurrent Convert calls on different threads do not mix their
-        /// dead times. On a thread that never called Convert it reads 0.
+        /// Combines a snapshot of the controller's current values with the given dead time. Keeps
+        /// no state between calls, so neither earlier conversions nor the calling thread affect
+        /// the result.
         /// </summary>
-        [System.ThreadStatic]
-        private static double _deadTimeControlLoop;
-
+        /// <param name="controller">
+        /// Database controller that supplies every value except the dead time.
+        /// </param>
+        /// <param name="deadTimeControlLoop">
+        /// Dead time reported by the result, passed on unchanged.
+        /// </param>
+        /// <returns>A read-only snapshot for the simulation.</returns>
         public static IController Convert(this Controller controller, double deadTimeControlLoop)
         {
-            // Must come before the constructor call below, because the constructor takes the dead
-            // time from this field, not from a parameter.
-            _deadTimeControlLoop = deadTimeControlLoop;
-            return new ClosedLoopController(controller);
+            return new ClosedLoopController(controller, deadTimeControlLoop);
         }
 
         internal class ClosedLoopController : IController
         {
             /// <summary>
-            /// Can also be called directly inside the assembly; it then picks up whatever dead time
-            /// this thread last passed to Convert, or 0.
+            /// Copies every value once, so later changes to the controller do not show up in the
+            /// snapshot.
             /// </summary>
-            public ClosedLoopController(Controller controller)
+            /// <param name="controller">Source of every value except the dead time.</param>
+            /// <param name="deadTimeControlLoop">
+            /// Stored as it is in <see cref="DeadTimeControlLoop"/>, without any check or
+            /// conversion.
+            /// </param>
+            public ClosedLoopController(Controller controller, double deadTimeControlLoop)
             {
                 AmplificationIncrement = controller.AmplificationIncrement;
                 AmplificationMaximum = controller.AmplificationMaximum;
                 AmplificationMinimum = controller.AmplificationMinimum;
-                DeadTimeControlLoop = _deadTimeControlLoop;
+                DeadTimeControlLoop = deadTimeControlLoop;
                 InternalResistance = controller.InternalResistance;
                 LoadVoltage = controller.LoadVoltage;
                 SamplingTimeCurrent = controller.SamplingTimeCurrent;
@@ -63,12 +70,23 @@
                 OutputSpeedControl = controller.OutputSpeedControl;
             }
 
+            /// <summary>
+            /// For direct use inside the assembly when no dead time is known. The dead time is then
+            /// always 0, whatever was converted before.
+            /// </summary>
+            /// <param name="controller">Source of every value except the dead time.</param>
+            public ClosedLoopController(Controller controller)
+                : this(controller, 0)
+            {
+            }
+
             public double? AmplificationIncrement { get; }
             public double? AmplificationMaximum { get; }
             public double? AmplificationMinimum { get; }
             /// <summary>
-            /// Never null from this constructor, since the field is a plain double; for example,
-            /// Convert(c, 0.002) yields 0.002.
+            /// The only value that does not come from the controller. Never null, since the
+            /// constructor takes a plain double; for example, Convert(c, 0.002) yields 0.002, and
+            /// a snapshot built from a controller alone yields 0.
             /// </summary>
             public double? DeadTimeControlLoop { get; }
             public double? InternalResistance { get; }
